A managed session's keepalive does not follow the session's real lifetime. The renewal interval is fixed once at open, so one failed renewal pushes the next attempt out to the moment the session expires. An explicit `SetExpiryAsync` call is also undone: the loop keeps renewing with the original duration, and it keeps waiting the old interval even when the new expiry is much shorter. Errors other than the SDK's own exception silently end the keepalive for good.

The keepalive should keep sessions alive reliably:
- retry soon after a failed renewal,
- adopt whatever duration the caller last set,
- recompute its timing from the remaining time the server reports.

Today `OpenAsync` reads `remainingSec` from the `session_create` result, defaulting to `durationSec` or 3600. It derives one interval, `max(30, remaining/2)`, unless the caller passed `keepaliveIntervalSec`. That number goes into the constructor, which starts `KeepaliveLoopAsync(keepaliveIntervalSec, ...)`. The loop then delays by exactly that amount forever. Each round calls `session_set-expiry` with the readonly `_durationSec`, and on `HarborAgentException` it simply waits another full interval.

The half-way rule only works if every renewal succeeds. Take a session opened without a duration, where the server answers `remainingSec` 3600. The interval is 1800. If the renewal at t=1800 fails, the loop waits another 1800 and tries at t=3600. That is exactly when the session expires, so in practice it is already gone. A single transient failure is enough to lose the session, which contradicts the "wait for the next round" comment's intent.

`SetExpiryAsync` has a related problem. It sends the new duration and updates `ExpiresAt`, but touches neither the keepalive's duration nor its timing.

- If a caller extends a default session with `SetExpiryAsync(7200)`, the next keepalive round still sends `durationSec` null. That probably lets the server fall back to its default and shortens the expiry again.
- If the caller shortens it with `SetExpiryAsync(120)` while the interval is 1800, the loop sleeps far past the new expiry and the session dies under the caller.

There is also an exception problem. The inner catch only covers `HarborAgentException`. Anything else thrown by `ExecuteToolAsync` faults the loop, and `DisposeAsync` later swallows that quietly. An HTTP timeout probably surfaces as an `OperationCanceledException` not tied to our token; it lands in the outer catch, and the loop ends as if disposed.

So the loop needs mutable state it recomputes as it goes.
- `_durationSec` becomes a plain int, with 0 meaning "server default". The request still sends null in that case, so what goes on the wire is unchanged.
- A new `_intervalSec` holds the current interval.
- The caller's explicit interval is kept separately. The half-way rule moves into one helper, `NextInterval`, so `OpenAsync`, the loop and `SetExpiryAsync` all apply the same `max(30, remainingSec/2)` rule, and an explicit interval still wins.
- After a successful renewal, the loop reads `remainingSec` from the response, with the same default as at open, and reschedules from it.
- After a failure, it retries after a quarter of the current interval, but never sooner than 5 seconds. In the 3600-second example, the retry comes at t=2250, well before expiry, and keeps coming every 450 seconds.

For the wake-up I considered simply chopping the delay into short slices and re-reading the interval each time. That wakes the task constantly for sessions that live an hour. Instead I add a `SemaphoreSlim` that starts at zero, and the loop waits on it with the interval as timeout. A timeout means "renew now". A successful wait means `SetExpiryAsync` changed the schedule, so the loop restarts its timer with the fresh `_intervalSec` without renewing.

`SetExpiryAsync` writes the new duration and the new interval before releasing the semaphore. With `SetExpiryAsync(120)`, the interval becomes 60. The loop wakes, waits 60 seconds, and renews with 120 each time instead of sleeping for 1800. I leave the semaphore undisposed, so a `Release` racing with `DisposeAsync` cannot throw. Extra counts only cause a harmless recomputation.

The inner catch widens to any exception, filtered on `!ct.IsCancellationRequested`. Real cancellation from `DisposeAsync` still escapes to the outer `OperationCanceledException` handler and ends the loop as before. Foreign timeouts and transport errors become just another failed round with a short retry.

`Volatile.Read` and `Volatile.Write` are enough for the two ints. The only writers are the loop and `SetExpiryAsync`, and the state is advisory.

One race remains. A loop renewal that is in flight while `SetExpiryAsync` runs may overwrite `_intervalSec` with a value based on the old duration. That delays the catch-up by at most one interval, and the next round already uses the new duration. I accept that rather than adding a lock around network calls.

The constructor signature changes to take the raw duration, the remaining seconds and the caller's interval override. It is private, and `OpenAsync` is its only user, so `AgentClient.OpenSessionAsync` keeps compiling with the same arguments. The public surface, the tool names and the request shapes stay as they are. `ExpiresAt` is updated the same way as before.

Tests should pin down:
- a failed keepalive round is retried after roughly a quarter of the interval, not a full one;
- a renewal that reports a smaller `remainingSec` shortens the next wait;
- after `SetExpiryAsync(120)`, the next `session_set-expiry` carries `durationSec` 120 and arrives within about 60 seconds;
- a non-SDK exception from the client does not stop later renewals;
- disposal still ends the loop promptly and sends `session_close`.

@@ -11,8 +11,11 @@
 {
     private readonly AgentClient _client;
     private readonly CancellationTokenSource _cts = new();
+    private readonly SemaphoreSlim _reschedule = new(0);
     private readonly Task _keepalive;
-    private readonly int? _durationSec;
+    private readonly int _keepaliveOverrideSec; // 0 = 按剩余时长自动计算
+    private int _durationSec; // 0 = 服务端默认时长
+    private int _intervalSec;
     private int _disposed;
 
     /// <summary>上下文 id（供执行工具 contextId 入参）。</summary>
@@ -23,14 +26,16 @@
     public string? ExpiresAt { get; private set; }
 
     private ManagedSession(AgentClient client, string contextId, string sessionId, string? expiresAt,
-        int? durationSec, int keepaliveIntervalSec)
+        int durationSec, int remainingSec, int keepaliveIntervalSec)
     {
         _client = client;
         ContextId = contextId;
         SessionId = sessionId;
         ExpiresAt = expiresAt;
-        _durationSec = durationSec;
-        _keepalive = KeepaliveLoopAsync(keepaliveIntervalSec, _cts.Token);
+        _durationSec = durationSec > 0 ? durationSec : 0;
+        _keepaliveOverrideSec = keepaliveIntervalSec > 0 ? keepaliveIntervalSec : 0;
+        _intervalSec = NextInterval(remainingSec);
+        _keepalive = KeepaliveLoopAsync(_cts.Token);
     }
 
     /// <summary>创建我所参与上下文的会话（features 为数组，例如 ["python"]）。</summary>
@@ -43,41 +48,61 @@
             new { contextId, features, durationSec = durationSec > 0 ? durationSec : (int?)null, description }, ct: ct);
         var sid = Str(created, "sessionId") ?? throw new HarborAgentException("session_create_no_id");
         var remaining = Int(created, "remainingSec", durationSec > 0 ? durationSec : 3600);
-        // 半程续期：max(30, remainingSec/2)。
-        var keepalive = keepaliveIntervalSec > 0 ? keepaliveIntervalSec : Math.Max(30, remaining / 2);
         return new ManagedSession(client, contextId, sid, Str(created, "expiresAt"),
-            durationSec > 0 ? durationSec : (int?)null, keepalive);
-    }
-
-    /// <summary>保活循环：每 intervalSec 续期一次；某一轮失败就跳过等下一轮。</summary>
-    private async Task KeepaliveLoopAsync(int intervalSec, CancellationToken ct)
+            durationSec, remaining, keepaliveIntervalSec);
+    }
+
+    /// <summary>保活循环：按当前间隔续期；续期成功后按返回的剩余时长重新计时，
+    /// 失败则缩短间隔尽快重试（半程续期失败一次再等满间隔就会错过过期）；SetExpiryAsync 会唤醒重排。</summary>
+    private async Task KeepaliveLoopAsync(CancellationToken ct)
     {
         try
         {
+            var delaySec = Volatile.Read(ref _intervalSec);
             while (!ct.IsCancellationRequested)
             {
-                await Task.Delay(TimeSpan.FromSeconds(intervalSec), ct);
+                if (await _reschedule.WaitAsync(TimeSpan.FromSeconds(delaySec), ct))
+                {
+                    // 显式续期改了时长：按新间隔重新计时
+                    delaySec = Volatile.Read(ref _intervalSec);
+                    continue;
+                }
                 try
                 {
+                    var duration = Volatile.Read(ref _durationSec);
                     var e = await _client.ExecuteToolAsync(ContextId, "session_set-expiry",
-                        new { sessionId = SessionId, durationSec = _durationSec }, ct: ct);
+                        new { sessionId = SessionId, durationSec = duration > 0 ? duration : (int?)null }, ct: ct);
                     var exp = Str(e, "expiresAt");
                     if (exp != null) ExpiresAt = exp;
+                    delaySec = NextInterval(Int(e, "remainingSec", duration > 0 ? duration : 3600));
+                    Volatile.Write(ref _intervalSec, delaySec);
                 }
-                catch (HarborAgentException) { /* 这一轮失败就等下一轮 */ }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    // 这一轮失败：不等满一个间隔，缩短后尽快重试
+                    delaySec = Math.Max(5, Volatile.Read(ref _intervalSec) / 4);
+                }
             }
         }
         catch (OperationCanceledException) { /* 正常结束 */ }
     }
 
-    /// <summary>显式立即续期（把过期时间续到从今起 durationSec 秒后，并更新 ExpiresAt）。</summary>
+    /// <summary>显式立即续期（把过期时间续到从今起 durationSec 秒后，并更新 ExpiresAt）；
+    /// 之后的保活沿用这个时长，并按新的剩余时长重新计时。</summary>
     public async Task SetExpiryAsync(int durationSec, CancellationToken ct = default)
     {
         var e = await _client.ExecuteToolAsync(ContextId, "session_set-expiry",
             new { sessionId = SessionId, durationSec }, ct: ct);
         var exp = Str(e, "expiresAt");
         if (exp != null) ExpiresAt = exp;
-    }
+        Volatile.Write(ref _durationSec, durationSec > 0 ? durationSec : 0);
+        Volatile.Write(ref _intervalSec, NextInterval(Int(e, "remainingSec", durationSec > 0 ? durationSec : 3600)));
+        _reschedule.Release();
+    }
+
+    /// <summary>保活间隔：显式指定则用之，否则半程续期 max(30, remainingSec/2)。</summary>
+    private int NextInterval(int remainingSec)
+        => _keepaliveOverrideSec > 0 ? _keepaliveOverrideSec : Math.Max(30, remainingSec / 2);
 
     /// <summary>在会话里执行 Python 代码。</summary>
     public Task<JsonElement> ExecAsync(string code, int timeoutSec = 30, CancellationToken ct = default)
